When the sabotage reveal gets more players than it has cards, it only ever shows the first few. Every turn of the wheel puts the same faces back on the same cards, so the spin reveals nothing and the rest never appear.

Everyone supplied should come up while the wheel spins, never on two cards at once, and the name title should match the face on its card. For the last third of the countdown the cards should rest on the first players supplied, as they do now. With no more players than cards, each card should keep one player throughout.

The reveal is meant to behave like a slot machine, but its reset handler cannot produce a change of face. WheelSpin_OnWheelObjectReset advances playerIndex modulo the number of cards and cardIndex without limit, then picks the player at cardIndex modulo the smaller of the player count and the card count. Whenever there are at least as many players as cards, that smaller number is the card count, so both counters wrap at the same size.

Because the two advance together from zero, they always name the same position. Take two cards and three players. The first reset gives playerIndex 1 and player 1, the second gives card 0 and player 0, the third gives card 1 and player 1 again. SetPlayerInfo has already put player 0 on card 0 and player 1 on card 1, so each reset repaints what is there. Player 2 is never drawn, which the handler's own comment admits.

The obvious small fix is to wrap cardIndex at the player count alone. I don't want to stop there, for three reasons. The title would go wrong, the closing picture would become arbitrary, and the handler would start changing the face of a card that may not be the one that has just wrapped.

The title comes first. SetPlayerNameTitle takes a card index and reads playerInfo at that same index. That is only right while player k sits on card k. As soon as card 1 shows player 2, the title would still announce player 1. The card has to remember whom it shows, so I keep an array, playersOnCards, with one entry per card slot, and the title reads the name from there.

I record the entry inside SetPlayerCardBasedOnPlayerInfo, not in the handler. Everything that fills a card with a player's cosmetics goes through that method, so the record cannot drift from the picture. It also leaves the signatures of that method and of SetPlayerNameTitle as they are, which matters because the class is partial and its other half may call them. The write has to come before the title is set, since the title now depends on it.

Next is the choice of card. The event hands over the RectTransform that was reset, and the handler ignores it in favour of a counter. Today that is harmless, because any card it picks gets its own player back. Once faces really change, painting the wrong card would swap a face in full view. So I match the transform against playerCards first. I assume the wheel moves those same transforms, which is probable but still to be checked in the scene, so when nothing matches I fall back to the next slot in turn, exactly the present rule.

The draw itself walks forward through playerInfo from the last player dealt and takes the first one that is on no card. With two cards showing players 0 and 1 out of three, a reset of card 1 now draws player 2. The next reset of card 0 skips player 0, who is still on show, and draws player 1. Then card 1 gets player 0. Every player comes round, and no face sits on both cards.

I bound that walk by the player count instead of looping until someone is free. With as many players as cards, or fewer, everyone is already on show and an open loop would never end. The same could happen if the list repeated one player. When the walk finds nobody, the card takes the player at its own index modulo the player count, so two players on two cards look just as they do today, and a single player still lands on the second card when that card wraps.

There is one difference in that territory. With three cards and two players, the present counters wrap at three and two, so the cards alternate between faces. Under the new rule each card holds one player steadily. I prefer that, because alternating there can show the same pair in shifting places without revealing anyone new. Only the first two cards are probably in use anyway.

The ending needs more care. At present the panel always closes with the leading players on the cards, simply because nothing ever changes. A caller may well put the players who matter first and expect the viewer to see them last, though that is an inference. If the draw ran to the final step, the closing picture would depend on how many resets happened. So the reveal stops drawing for the last third of the countdown and deals the leading players again.

A share of the countdown suits better than a fixed number of steps, because spinTimer is derived from the spin function and can be short or long. For the 12 steps in the OnEnable comment, settleAt becomes 4, so the cards settle on the eighth FixedUpdate and the panel closes on the twelfth. I never let settleAt fall below 1, so even a countdown of 2 settles on its first step. A countdown of 0 or 1 still closes on the first step, and the closing time itself does not move.

spinnerActive is already set to true in OnEnable and describes exactly this state, so I clear it on settling and let the draw consult it. Whether the other half of the class reads the flag still has to be checked. While it is false, a wrapping card gets its leading player instead of a fresh draw, so late resets cannot disturb the result. If players were never supplied, settling does nothing but clear the flag, because FixedUpdate does not touch playerInfo today and such a panel must still close quietly.

Repeated openings are the last trap. cardIndex survives from one opening to the next, and that would matter once it decides who comes up. Dealing the leading players now puts it back on the last one dealt, and SetPlayerInfo starts with a fresh playersOnCards so a face from an earlier reveal cannot keep anyone out. An empty player list still fails on the modulo at the first reset, as it does now. CarnivalManager holds this component as a serialized field, and since I add no serialized fields, the scene setup needs no attention.

A test should pin down a few things. With two cards and three players, the first three resets on cards 1, 0 and 1 should show players 2, 1 and 0, with the title following card 1. With two players, no reset should change a face. After settling, cards 0 and 1 should show players 0 and 1 and stay there through further resets. Supplying a second list should start its draw from the beginning, and a panel enabled without players should close without an exception.

@@ -38,6 +38,10 @@
         /// result when OnEnable sizes spinTimer.
         /// </summary>
         private const byte NUMBER_OF_LOOPS = 20;
+        /// <summary>
+        /// The cards rest on the leading players for the last 1 / SETTLE_DIVISOR of the countdown.
+        /// </summary>
+        private const int SETTLE_DIVISOR = 3;
 
         /// <summary>
         /// Assigned to the spin function's cutoff in Awake, before its first LoadFunction call.
@@ -64,12 +68,20 @@
         /// </summary>
         private List<PlayableEntityInfo> playerInfo;
         /// <summary>
-        /// playerIndex cycles over card slots, while cardIndex only grows and is wrapped when a
-        /// player is picked, so the two advance together but wrap at different sizes.
+        /// playerIndex is the card slot of the latest wheel reset, while cardIndex is the position
+        /// in playerInfo of the player drawn last, from which the next draw continues.
         /// </summary>
         private int playerIndex;
         private int cardIndex;
+        /// <summary>
+        /// The player each card shows now, by card slot. Updated whenever a card is filled.
+        /// </summary>
+        private PlayableEntityInfo[] playersOnCards;
         private int spinTimer;
+        /// <summary>
+        /// Value of spinTimer at which the draw ends and the leading players are dealt again.
+        /// </summary>
+        private int settleAt;
         private bool spinnerActive;
 
 
@@ -102,6 +114,8 @@
             // result of 0.6 gives (int)(20 * 0.6) = 12 fixed steps. Any result below 0.05
             // truncates to 0, and the panel then closes on the first FixedUpdate.
             spinTimer = (int)(NUMBER_OF_LOOPS * GenerateInitialSpeedToLoopOver(NUMBER_OF_LOOPS));
+            // Never below 1, so any countdown of at least 2 steps settles before the panel closes.
+            settleAt = Math.Max(1, spinTimer / SETTLE_DIVISOR);
             spinnerActive = true;
 
             // Unity's object truth test skips the sound when either the source or the clip is
@@ -114,22 +128,51 @@
         private void FixedUpdate() {
             if (ShouldClosePanel()) {
                 ClosePanel();
+            } else if (spinnerActive && spinTimer <= settleAt) {
+                // ShouldClosePanel has already lowered spinTimer for this step.
+                SettleOnLeadingPlayers();
             }
         }
 
         public void SetPlayerInfo(String[] playerIds) {
             playerInfo = InfoManager.Get().GetPlayableEntityInfos(playerIds);
 
+            // Starts empty so that a face left from an earlier opening keeps nobody out of the
+            // new draw.
+            playersOnCards = new PlayableEntityInfo[playerCards.Length];
+
+            DealLeadingPlayers();
+        }
+
+        /// <summary>
+        /// Puts player 0 on card 0, player 1 on card 1 and so on, and lets the next draw continue
+        /// after the last of them.
+        /// </summary>
+        private void DealLeadingPlayers() {
             // Fills only as many cards as there are both cards and players.
             var count = Math.Min(playerInfo.Count, playerCards.Length);
 
             for (var i = 0; i < count; ++i) {
                 SetPlayerCardBasedOnPlayerInfo(i, playerInfo[i]);
             }
+
+            cardIndex = count - 1;
+        }
+
+        private void SettleOnLeadingPlayers() {
+            spinnerActive = false;
+
+            // A panel that was never given any players has nothing to rest on and just closes.
+            if (playerInfo != null) {
+                DealLeadingPlayers();
+            }
         }
 
         private void SetPlayerCardBasedOnPlayerInfo(int cardIndex, PlayableEntityInfo playerInfo) {
             var playerCard = playerCards[cardIndex];
+
+            // Recorded before the title is set, because the title reads the name from here.
+            playersOnCards[cardIndex] = playerInfo;
 
             SetCosmeticSprite(playerInfo.cosmeticBody, playerCard.body);
             SetCosmeticSprite(playerInfo.cosmeticEyes, playerCard.eyes);
@@ -174,10 +217,11 @@
         }
 
         private void SetPlayerNameTitle(int index) {
-            // Example: card 1 with at least two players sets the title to player 1's name. Card 0,
-            // or an index past the end of the player list, leaves the title unchanged.
+            // Example: card 1 with at least two players sets the title to the name of the player
+            // that card 1 shows now. Card 0, or an index past the end of the player list, leaves
+            // the title unchanged.
             if (index % 2 == 1 && index < playerInfo.Count) {
-                playerNameTitle.SetText(playerInfo[index].displayName);
+                playerNameTitle.SetText(playersOnCards[index].displayName);
             }
         }
 
@@ -205,14 +249,46 @@
         }
 
         private void WheelSpin_OnWheelObjectReset(RectTransform objectTransform) {
-            // Example with 2 cards and 3 players: the wrap size is min(3, 2) = 2, so the first
-            // reset puts player 1 on card 1, the next puts player 0 on card 0, and the third
-            // player is never chosen here. An empty playerInfo makes the modulo divide by zero and
-            // throw.
-            playerIndex = (playerIndex + 1) % playerCards.Length;
-            ++cardIndex;
-
-            SetPlayerCardBasedOnPlayerInfo(playerIndex, playerInfo[cardIndex % Math.Min(playerInfo.Count, playerCards.Length)]);
+            // Example with 2 cards and 3 players, starting from players 0 and 1: a reset of card 1
+            // draws player 2, the next reset of card 0 draws player 1, and the next reset of
+            // card 1 draws player 0.
+            playerIndex = FindCardIndex(objectTransform);
+
+            SetPlayerCardBasedOnPlayerInfo(playerIndex, DrawPlayerForCard(playerIndex));
+        }
+
+        /// <summary>
+        /// Finds the card that the wheel has just reset. A transform that belongs to no card counts
+        /// as the slot after the latest one.
+        /// </summary>
+        private int FindCardIndex(RectTransform objectTransform) {
+            for (var i = 0; i < playerCards.Length; ++i) {
+                if (playerCards[i].transform == objectTransform) {
+                    return i;
+                }
+            }
+
+            return (playerIndex + 1) % playerCards.Length;
+        }
+
+        /// <summary>
+        /// Draws the next player who is on no card while the spinner is active.
+        /// </summary>
+        private PlayableEntityInfo DrawPlayerForCard(int card) {
+            if (spinnerActive) {
+                // One pass over the list is enough, and it also ends when everyone is on show.
+                for (var i = 0; i < playerInfo.Count; ++i) {
+                    cardIndex = (cardIndex + 1) % playerInfo.Count;
+
+                    if (Array.IndexOf(playersOnCards, playerInfo[cardIndex]) < 0) {
+                        return playerInfo[cardIndex];
+                    }
+                }
+            }
+
+            // Settled, or nobody is waiting: the card takes its own leading player. An empty
+            // playerInfo makes the modulo divide by zero and throw.
+            return playerInfo[card % playerInfo.Count];
         }
 
         private bool ShouldClosePanel() {
